When the profile opens as a menu view, going back from it always leads to the main menu, whichever screen it was opened from. Code that opens the profile from another place should be able to say where back leads, each time it opens it. Callers that say nothing must still return to the main menu. The modal dialog form should keep closing as it does now.

The menu view is built in the private Create, which hands MenuMain.Instantiate to UIProfile.Create as the back action. That target is fixed, and Instantiate takes only a page and an optional avatar path, so a caller has no means of choosing another one. Several places open the profile directly on a page such as Collection or Cups, from managers, popup buttons and URL handling. For those, landing in the main menu on the way back probably loses the player's place.

The simplest idea would be to pass the caller's action straight to UIProfile.Create. That fails because the view is reused: when m_MenuInstance already exists, Instantiate only reattaches it, and Create does not run again. The first caller's action would then stick to every later open. So I keep the action in a field on the instance and give UIProfile.Create a method of this class that reads the field when back is pressed. Both branches, the fresh one and the reattached one, store whatever the current call supplied, including null. I prefer an instance field to a static one because it belongs to the view. Setting it only in the menu branches also matters: a modal dialog opened over an existing view must not change where that view goes back to. The dialog therefore ignores the new argument, and the comment on Instantiate says so.

Take a call with UIProfile.PageType.Collection and no further arguments. Today back runs MenuMain.Instantiate; afterwards the field is null and back still calls MenuMain.Instantiate. Now take Collection, a null avatar path and an action that reopens a collection screen. Today no such call can be written, and the nearest one ends in the main menu. Afterwards back runs the supplied action and leaves MenuMain alone. If the next open is Cups with no action, the reattached view has its field overwritten with null, so back goes to the main menu and not to the earlier collection screen.

I clear the field before invoking the action. The action may itself open the profile again with a new target, and clearing afterwards would wipe that out. Clearing also means the view does not hold on to the caller's objects once the action is used. If an action leaves the profile on screen, a second press falls back to the main menu, which seems a safe ending. The new parameter comes last and is optional, so existing calls with one or two arguments compile and behave as before.

A test should pin down the default target, a supplied action running exactly once without the main menu opening, and a reused view forgetting the previous caller's action. It should also cover an action that reopens the profile with another action, since that depends on the clearing order. One thing still has to be checked: if the base menu class handles a device back key by its own route, that route probably does not pass through this action.

@@ -15,9 +15,14 @@
 
 	private UIProfile m_Profile = null;
 
+	// Where the menu view goes back to; null means the main menu.
+	private Action m_ProfileBackAction = null;
+
 	//============================================================================//
 
-	public static void Instantiate(UIProfile.PageType _Start, string _AvatarPath = null)
+	// _OnBack replaces the return to the main menu when the profile opens as a menu view.
+	// It applies to this opening only and is ignored when the profile opens as a dialog.
+	public static void Instantiate(UIProfile.PageType _Start, string _AvatarPath = null, Action _OnBack = null)
 	{
 		// Removes any earlier dialog, so at most one profile dialog exists.
 		DestroyDialog();
@@ -44,10 +49,12 @@
 				if (m_MenuInstance.IsNULL())
 				{
 					m_MenuInstance = MenuUtils.CreateAndAttachView<MenuProfile>(MultiviewSlot.TOP_LEFT);
-					m_MenuInstance.Create(_Start, _AvatarPath);
+					m_MenuInstance.Create(_Start, _AvatarPath, _OnBack);
 				}
 				else
 				{
+					// Overwritten even with null, so the previous caller's action is not kept.
+					m_MenuInstance.m_ProfileBackAction = _OnBack;
 					MenuUtils.AttachView(MultiviewSlot.TOP_LEFT, m_MenuInstance);
 					if (m_MenuInstance.m_Profile.IsNotNULL())
 					{
@@ -105,12 +112,30 @@
 		}
 	}
 
-	private void Create(UIProfile.PageType _Start, string _AvatarPath)
+	private void Create(UIProfile.PageType _Start, string _AvatarPath, Action _OnBack)
 	{
+		m_ProfileBackAction = _OnBack;
+
 		// The base menu setup runs before the profile is attached to m_MenuNode; its back action
-		// returns to the main menu.
+		// is resolved when pressed, because the view is reused by different callers.
 		OnCreateMenu();
 
-		m_Profile = UIProfile.Create(m_MenuNode, "profile", MenuUtils.STANDART_PAGES_VIEW, _Start, MenuMain.Instantiate);
+		m_Profile = UIProfile.Create(m_MenuNode, "profile", MenuUtils.STANDART_PAGES_VIEW, _Start, OnProfileBack);
+	}
+
+	private void OnProfileBack()
+	{
+		// Cleared before the call, since the action may open the profile again with a new one.
+		Action backAction = m_ProfileBackAction;
+		m_ProfileBackAction = null;
+
+		if (backAction != null)
+		{
+			backAction();
+		}
+		else
+		{
+			MenuMain.Instantiate();
+		}
 	}
 }
